The caller-number page can wipe a user's stored numbers by accident. When the initial fetch fails, for example because the service is unreachable, the token is rejected or the reply cannot be parsed, the three boxes stay empty and nothing tells the user. Clicking save then sends three empty numbers and overwrites what the account had. Saving should only be possible once the current numbers have actually been loaded. A failed load should be shown on the page, and the user should be able to retry it without reopening the view.

Today the constructor builds the labels, boxes and save button, then fetches the numbers once with DIALMOHNUM through Post. It fills txtMobile, txtOffice and txtHome only when the reply parses, has Success status and carries exactly one item that parses into a MOHNumBean. In every other case the boxes silently stay empty. btnSave is always enabled, and btnSave_Click builds a fresh bean from the trimmed box texts and sends it with DIALUPDATEMOHNUM.

The bad case comes from putting those two facts together. An empty box looks the same whether the account really has no number or the fetch never succeeded. Suppose PaasUrl is unreachable. HttpHelper.Post leaves mtJson null, so basemt comes back null and the boxes stay empty. If the user clicks save, the request carries Mobilenum "", Officenum "" and Homenum "". The server has no way to tell that apart from a deliberate clearing of all three numbers. The same happens when the status is not Success or when the item fails to parse and ref sets bean to null.

What I want is a notion of "the current numbers are known". I add a private bool loaded that becomes true only on the path where the boxes are actually filled from a parsed bean. btnSave.Enabled follows that flag. With the button disabled, the save handler cannot be reached from the UI before a good load, so btnSave_Click itself does not need to change. A red lblStatus under the buttons explains why save is unavailable. A btnReload button, placed next to save, runs the fetch again.

To make retry possible, the fetch has to live somewhere other than the constructor. I move it into a private LoadNumbers method. The constructor calls it after all controls are added, and btnReload_Click calls it too. The body stays the same request and the same acceptance test: non-null basemt, ConstStatus.Success, jasonArr of length one, non-null bean after JsonToObj. Around that body, loaded is reset to false at the start, set to true after the three boxes are assigned, and the button state and label text are set at the end.

I considered two alternatives. One is to keep save enabled and block only on empty boxes. That would stop users who really want to clear a number, and it still would not catch a failed load followed by a user typing one number, which would quietly wipe the other two. The other is to show a MessageBox on a failed load. That pops up during construction, before the page is even placed by LoadMyContral.LoadWindow, and it still gives no way to retry. A disabled save button plus a visible status and a reload button handles both problems and keeps the page's existing message boxes for the save outcome unchanged.

One subtle point is a reload that fails after an earlier one succeeded. The boxes are only written on success, so they keep whatever they showed, possibly including the user's unsaved edits. Meanwhile loaded drops back to false and save becomes disabled. I think that is right. After a failed fetch the page can no longer claim to know the server's state. Clearing the boxes would throw away the user's typing for no gain. So the comment before the if must change from "otherwise they stay empty" to say that they keep their previous contents and saving stays disabled.

The header comment also becomes false. It says the constructor fetches the numbers. Now the constructor and the reload button both do, and save is only enabled after a successful fetch. I update it in the same terms. Post itself, the request shape, the Base64 encoding and the URL do not change. Nothing about the protocol moves.

Layout: btnSave sits at (120, 150) with the default button width, so it ends around x 195. btnReload goes at (210, 150) on the same row. lblStatus goes at (120, 185), below that row, with AutoSize and a red ForeColor. It is left empty when the load succeeded, so a good load looks exactly as it does today apart from the extra button. The status text is in the same language as the page's other messages.

Callers keep working. The constructor signature stays PhoneControl(int showType). MeetingControl still loads new PhoneControl(1) into its panel, and the screen test still shows one. LoadNumbers runs inside the constructor just as the old inline code did, so the timing of the first request is unchanged. Setting Enabled and Text on child controls before the handle exists is fine in WinForms.

Two worked cases. With an unreachable service, basemt is null. Today the boxes stay empty and save sends three empty strings. With the change, loaded stays false, btnSave.Enabled is false and lblStatus reads the failure text asking for a reload. With a reply of status Success and one item holding numbers for mobile and office, today the boxes fill and save is enabled. With the change, they fill the same way, loaded becomes true, save is enabled and lblStatus is empty.

A test should pin down that, with an unreachable PaasUrl, a new PhoneControl(1) has its save button disabled and a non-empty status label. It should also check that a later successful reload enables save and clears the label. A further check should cover a failed reload after a successful one: the box texts are left untouched while save becomes disabled again.

@@ -1,6 +1,7 @@
 /*
- * Shows the account's caller numbers: the constructor fetches them with DIALMOHNUM and the save
- * button sends the trimmed boxes with DIALUPDATEMOHNUM. Both use Post, which wraps the MOHNumBean
+ * Shows the account's caller numbers: the constructor and the reload button fetch them with
+ * DIALMOHNUM, and the save button, enabled only after a successful fetch so that empty boxes never
+ * overwrite the stored numbers, sends the trimmed boxes with DIALUPDATEMOHNUM. Both use Post, which wraps the MOHNumBean
  * as the only, Base64-encoded jasonArr item of a dial-service BaseMOBean carrying the token, posts
  * it to PaasUrl plus /api/Paas/GetRsp and parses the reply into a BaseMTBean, or null.
  */
@@ -25,6 +26,11 @@
         private TextBox txtOffice = new TextBox();
         private TextBox txtHome = new TextBox();
         private Button btnSave = new Button();
+        private Button btnReload = new Button();
+        private Label lblStatus = new Label();
+        // True only after the current numbers came back from DIALMOHNUM; saving before that would
+        // send the empty boxes and overwrite the numbers stored for the account.
+        private bool loaded = false;
 
         public PhoneControl(int showType)
         {
@@ -44,12 +50,34 @@
             btnSave.Location = new Point(120, 150);
             btnSave.Click += new EventHandler(btnSave_Click);
             this.Controls.Add(btnSave);
+            btnReload.Text = "重新加载";
+            btnReload.Location = new Point(210, 150);
+            btnReload.Click += new EventHandler(btnReload_Click);
+            this.Controls.Add(btnReload);
+            lblStatus.Location = new Point(120, 185);
+            lblStatus.AutoSize = true;
+            lblStatus.ForeColor = Color.Red;
+            this.Controls.Add(lblStatus);
 
+            LoadNumbers();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadNumbers();
+        }
+
+        /// <summary>
+        /// 读取账号的主叫号码；读取失败时保存按钮不可用，避免用空号码覆盖已有设置
+        /// </summary>
+        private void LoadNumbers()
+        {
+            loaded = false;
             MOHNumBean bean = new MOHNumBean();
             bean.Account = PublicConst.Account;
             BaseMTBean basemt = Post(ConstActionType.DIALMOHNUM, bean);
             // Boxes are filled only for a parsed reply with Success status and exactly one item;
-            // otherwise they stay empty.
+            // otherwise they keep their previous contents and saving stays disabled.
             if (basemt != null && ConstStatus.Success.Equals(basemt.status) && basemt.jasonArr.Length == 1)
             {
                 // The reply item is parsed as plain JSON, not Base64 as in the request; ref
@@ -60,8 +88,11 @@
                     txtMobile.Text = bean.Mobilenum;
                     txtOffice.Text = bean.Officenum;
                     txtHome.Text = bean.Homenum;
+                    loaded = true;
                 }
             }
+            btnSave.Enabled = loaded;
+            lblStatus.Text = loaded ? string.Empty : "号码读取失败，请点击重新加载后再保存！";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
